Starting a fee schedule expands every recurring fee all the way to the end of the schedule, which can lie as far out as the 100-year limit, and then sorts the whole lot. A daily fee on a long or open-ended loan produces tens of thousands of items before the first one posts, even when the calculator only moves a few months forward. Recurring fees should be worked out only about as far as the calculation actually gets. The fees posted, their dates, amounts and order, and every NextDate value must stay exactly as they are today.

setStartingDate does all the scheduling work at once. For each recurring fee it takes an end date from lastDate and farFuture, asks ScheduleManager for every occurrence up to that end, trims the list to the range, and turns each remaining date into a FeeItem. The combined list is then sorted, and currentIndex walks past anything dated before startDate. The end date is probably the earlier of the two values, so farFuture acts as the only brake when lastDate is very late.

The cost therefore follows the length of the schedule and not the length of the calculation. Take a daily fee, a startDate of 2024-01-01 and a schedule end that works out at 2124-01-01. The present lines build and sort about 36,500 items. If the calculator then only moves to 2026-06-30, it posts 912 of them and the rest are never touched.

I want to expand the schedule in windows of dates, loading the next window only when the current one runs out. The first window is one year long and each later one is twice as long as the one before. In the daily example the first window runs from 2024-01-01 up to but not including 2025-01-01 and holds 366 items. Once the item for 2024-12-31 posts, the second window covers 2025 and 2026 with 730 more. Moving to 2026-06-30 builds 1,096 items in total, posts the same 912, and leaves NextDate at 2026-07-01, as now.

The obvious cheaper change is to lower the 100-year limit, but that alters results: a fee beyond the new limit would silently vanish. Another choice is a separate cursor for each fee setting, merged by date. That needs a way to ask for the next single occurrence, and the only call this code uses takes an end date. Windows work with the two ScheduleManager calls already in use.

Doubling matters because GetOccurrencesUntil takes no start date, so each call probably walks the earlier occurrences again. With fixed one-year windows, a calculation running over the full span would repeat that walk about a hundred times. With doubling there are only a handful of windows, and the repeated work stays roughly in proportion to the distance covered.

Order is the first thing to protect. Today the sort is by date and then amount, and because OrderBy is stable, full ties keep the order of feeSettings. If every window holds all kinds of fee for its range, and windows do not overlap, then every item in a later window is dated after every item in an earlier one. Sorting each window by the same keys, over the same loop through feeSettings, gives the same sequence as one large sort.

That is why one-time and closing fees go through the windows as well, instead of being added up front and merged with recurring fees later. It also lets one range test replace two checks. The first window starts exactly at startDate, so a one-time fee or a closing fee dated earlier matches no window, and one dated on startDate matches the first. The loop that walks past early items then has nothing left to do and can go.

The boundaries between windows need care, because I do not know whether GetOccurrencesUntil and KeepDatesBetween include a date equal to their end. I avoid depending on it: each window keeps dates from its start up to but not including its end, and a date on the end belongs to the next window. Whichever way those calls treat the limit, a date on 2025-01-01 appears once, in the second window. I still pass the original start date to KeepDatesBetween, so its treatment of that lower limit is unchanged.

The last window is different. It passes scheduleEnd to both calls, just as the present lines do, and applies no upper limit of its own. The recurring dates near the end are therefore whatever those calls return today. It also keeps one-time and closing fees dated after scheduleEnd, which the present code schedules too, since neither kind is compared with the end date.

Deciding which window is last is a comparison of calendar years: if scheduleEnd.Year minus windowStart.Year is no more than the window length, this window finishes the schedule. Comparing whole years avoids calling AddYears on a date near the limits of DateTime. When the difference is larger than the window length, the computed end falls in an earlier calendar year than scheduleEnd, so it can never overshoot. A schedule that ends before it starts, or within the next calendar year, takes a single window with the same end date as today.

An empty window must not look like the end of the schedule. Suppose the only fee is a one-time charge on 2040-05-01, with a start of 2024-01-01 and a schedule end of 2054-01-01. Today the list holds that one item and NextDate is 2040-05-01. Under the new lines four windows come up empty, reaching 2039-01-01, and the fifth is the last and finds the charge. So loading has to repeat until there is an item or the schedule is complete; only then may NextDate become DateTime.MaxValue.

In PerformTansaction the loading belongs straight after currentIndex moves on, inside the posting loop, because one transaction date may cover several windows. The loop condition reads feeItems and currentIndex afresh each time, so replacing the list there is safe. NextDate is deliberately left alone until the loop ends, so a posting call that happens to read it sees the same value as before. Posted windows are dropped, which also keeps the list small.

Two consequences are worth checking. Fee settings, includeClosingFees and closingDate are now read again as windows load, so they must not change between setStartingDate and the last PerformTansaction; probably nothing does that. GetOccurrencesUntil will also be asked more often about an end that precedes a fee's first instance. Any stray date it returned would be filtered out by the range test, but it should be confirmed that it does not fail in that case.

Tests should compare the sequence of posted fees and NextDate values with what the full expansion gives. Useful cases are a daily fee crossing 2025-01-01 from a 2024-01-01 start, two fees of 10 and 25 both falling on that boundary, a one-time fee many empty windows away, a closing fee dated before startDate, and a one-time fee dated after the schedule end. One case should cross several windows in a single transaction. Running setStartingDate a second time should start again from the first window.

@@ -1,9 +1,11 @@
 /*
- * Builds a date-sorted list of fee charges from the loan's fee settings, posts them to the
- * calculator as time moves forward, and totals closing fees for payoff quotes. setStartingDate
- * must run before PerformTansaction. It expands one-time and recurring fees, adds closing fees
- * only when includeClosingFees is set, skips items before the start date and sets NextDate.
- * PerformTansaction posts every fee dated on or before the transaction date and advances NextDate,
+ * Builds a date-sorted list of fee charges from the loan's fee settings, one window of dates at
+ * a time, posts them to the calculator as time moves forward, and totals closing fees for payoff
+ * quotes. setStartingDate must run before PerformTansaction. It loads windows until one holds a
+ * fee and sets NextDate. A window expands one-time and recurring fees, adds closing fees only
+ * when includeClosingFees is set, and never holds items before the start date.
+ * PerformTansaction posts every fee dated on or before the transaction date, loads the next
+ * window whenever the current one runs out, and advances NextDate,
  * ending at DateTime.MaxValue. QuotePayoff reads feeSettings directly and does not use the
  * schedule.
  */
@@ -26,7 +28,29 @@
 			DateTime nextDate;
 
 			/// <summary>
-			/// When true, setStartingDate schedules each paid-at-closing fee on closingDate; when
+			/// Limits given to setStartingDate. Recurring fees stop at scheduleEnd; one-time and
+			/// closing fees may fall after it.
+			/// </summary>
+			DateTime scheduleStart, scheduleEnd;
+
+			/// <summary>
+			/// The dates feeItems currently covers, from windowStart up to but not including
+			/// windowEnd. The last window has no upper limit of its own.
+			/// </summary>
+			DateTime windowStart, windowEnd;
+
+			/// <summary>
+			/// Length of the next window to load.
+			/// </summary>
+			int windowYears;
+
+			/// <summary>
+			/// True once the last window is loaded, when no fees remain beyond feeItems.
+			/// </summary>
+			bool scheduleComplete;
+
+			/// <summary>
+			/// When true, the schedule holds each paid-at-closing fee on closingDate; when
 			/// false, those fees appear only in QuotePayoff totals.
 			/// </summary>
 			bool includeClosingFees;
@@ -67,6 +91,8 @@
 					calculator.JXFFQNGHPBSKTLTLJNKV(Records.AccountType.Ledger, item.Amount, item.Date, item.SettingID, RecordID.LoanOtherFeeSetting, item.Description);
 
 					currentIndex++;
+					// One transaction date can reach across several windows.
+					LoadUpcomingFees();
 				}
 
 				if (currentIndex == feeItems.Count)
@@ -106,23 +132,66 @@
 
 			public void setStartingDate(DXCNPKNHNQSSFKNFNLXD calculator, DateTime startDate, DateTime lastDate)
 			{
+				scheduleStart = startDate;
+				scheduleEnd = Evlatia.Common.LGLZHZFZFVQFDMSJQBXV(lastDate, farFuture);
+				windowStart = startDate;
+				windowYears = 1;
+				scheduleComplete = false;
+
 				feeItems = new List<FeeItem>();
+				currentIndex = 0;
+				LoadUpcomingFees();
+
+				if (currentIndex == feeItems.Count)
+				{
+					nextDate = DateTime.MaxValue;
+					return;
+				}
+
+				nextDate = feeItems[currentIndex].Date;
+			}
+
+			/// <summary>
+			/// Loads windows until there is a fee left to post or the schedule is complete.
+			/// </summary>
+			void LoadUpcomingFees()
+			{
+				while (currentIndex == feeItems.Count && !scheduleComplete)
+					LoadNextWindow();
+			}
+
+			bool IsInWindow(DateTime date)
+			{
+				return date >= windowStart && (scheduleComplete || date < windowEnd);
+			}
+
+			/// <summary>
+			/// Replaces feeItems with the fees of the next window, in posting order.
+			/// </summary>
+			void LoadNextWindow()
+			{
+				// Comparing whole years keeps windowEnd before scheduleEnd in all but the last
+				// window.
+				scheduleComplete = scheduleEnd.Year - windowStart.Year <= windowYears;
+				windowEnd = scheduleComplete ? scheduleEnd : windowStart.Date.AddYears(windowYears);
+
+				feeItems = new List<FeeItem>();
 
 				foreach (Records.LoanOtherFeeSettings fee in feeSettings)
 				{
 					if (fee.PaidAtClosing)
 					{
 						// Closing-fee items carry no SettingID, so it stays Guid.Empty; they never
-						// earn interest and are not checked against startDate here, so the skip
-						// loop below passes over them if closingDate is earlier.
-						if (includeClosingFees)
+						// earn interest, and no window holds them if closingDate is before the
+						// starting date.
+						if (includeClosingFees && IsInWindow(closingDate))
 							feeItems.Add(new FeeItem() { Amount = fee.FeeAmount, Date = closingDate, Description = fee.Description });
 					}
 					else if (fee.ScheduleType == Evlatia.Scheduling.ScheduleTypes.OnDate)
 					{
-						// A one-time fee dated before startDate is dropped, while one dated on
-						// startDate is kept.
-						if (fee.FirstInstance >= startDate)
+						// The first window begins on the starting date, so a one-time fee dated
+						// before it is dropped, while one dated on it is kept.
+						if (IsInWindow(fee.FirstInstance))
 						{
 							FeeItem item = new FeeItem() { Amount = fee.FeeAmount, Date = fee.FirstInstance, Description = fee.Description, SettingID = fee.FeeSettingID, EarnsInterest = fee.AlwaysEarnsInterest };
 							feeItems.Add(item);
@@ -130,13 +199,13 @@
 					}
 					else
 					{
-						DateTime scheduleEnd = Evlatia.Common.LGLZHZFZFVQFDMSJQBXV(lastDate, farFuture);
-
-						List<DateTime> dates = Evlatia.Scheduling.ScheduleManager.GetOccurrencesUntil(fee, scheduleEnd);
-
-						Evlatia.Scheduling.ScheduleManager.KeepDatesBetween(dates, startDate, scheduleEnd);
-
-						foreach (DateTime date in dates)
+						List<DateTime> dates = Evlatia.Scheduling.ScheduleManager.GetOccurrencesUntil(fee, windowEnd);
+
+						Evlatia.Scheduling.ScheduleManager.KeepDatesBetween(dates, scheduleStart, windowEnd);
+
+						// Drops dates that earlier windows held, and leaves a date on windowEnd
+						// to the next window.
+						foreach (DateTime date in dates.Where(d => IsInWindow(d)))
 						{
 							FeeItem item = new FeeItem() { Amount = fee.FeeAmount, Date = date, Description = fee.Description, SettingID = fee.FeeSettingID, EarnsInterest = fee.AlwaysEarnsInterest };
 							feeItems.Add(item);
@@ -149,18 +218,10 @@
 				feeItems = feeItems.OrderBy(x => x.Date).ThenBy(x => x.Amount).ToList();
 
 				currentIndex = 0;
-				// Passes over items dated before startDate, including early closing fees, and
-				// leaves items dated on startDate for the first PerformTansaction.
-				while (currentIndex < feeItems.Count && feeItems[currentIndex].Date < startDate)
-					currentIndex++;
-
-				if (currentIndex == feeItems.Count)
-				{
-					nextDate = DateTime.MaxValue;
-					return;
-				}
-
-				nextDate = feeItems[currentIndex].Date;
+				// GetOccurrencesUntil is given no start date, so doubling the length keeps the
+				// number of repeated expansions small.
+				windowStart = windowEnd;
+				windowYears *= 2;
 			}
 
 			/// <summary>
